The report layout file is assembled from stored values (subscriber name, address, operator name, etc.) that are only escaped for the five XML entity characters. If any of those values contains a character XML 1.0 does not permit at all, such as a NUL or another control character below 0x20, the written file is no longer well-formed. The whole document then cannot be loaded, not just the one field. Values should be cleaned of such characters as they are written, so one bad value cannot break printing of the whole form. Everything else must come out exactly as it does today.

Every field text in ScrieReport goes through ReplaceForXML before it is written. Today that method only replaces the five characters that have predefined entities: ampersand first, then apostrophe, double quote, less-than and greater-than. Anything else passes through untouched. That covers the markup characters. It does not cover characters that XML 1.0 forbids in content altogether: the control characters below 0x20 other than tab, line feed and carriage return, and the noncharacters U+FFFE and U+FFFF. Stored values can easily carry such characters, for example NUL padding from fixed-width columns or a vertical tab pasted into an address. When one appears in sh_AdresaPC, sh_Abonat or sh_OperatorDenumire, the file is written, but a conforming XML reader rejects the whole document at that character. The consumer of this file is probably an XML parser, so the failure would show up as the form not printing at all.

Escaping cannot solve this. XML 1.0 also forbids character references such as &#x1;, so turning the character into an entity would still produce an invalid document. The only option that yields well-formed output is to remove the character before escaping. I drop it rather than replace it with a space. Such characters are almost always stray, and in justified 11-point lines an inserted space would add a visible gap. The cost is that two words separated only by a control character end up joined. I accept that as the lesser harm.

The filtering belongs inside ReplaceForXML, not at each call site. Every field already funnels through it, including the joined strings such as sh_Text0430 plus sh_OperatorDenumire plus sh_Text0431. One change then covers all fields and the watermark text. I put the filtering in a separate private helper, EliminaCaractereInvalideXML, so the entity replacements stay readable and the rule for which characters are valid sits in one place. The helper runs first. Order does not strictly matter, because the entity replacements never introduce control characters, but filtering first keeps the rule simple: clean, then escape. The comment that says the ampersand "must be replaced first" becomes inaccurate once it is no longer the first step. I reword it to say the ampersand must come before the other entities, which is what the explanation that follows actually argues.

The helper keeps a character when it is tab, line feed, carriage return, or between U+0020 and U+FFFD. That range includes the surrogate code units, so characters outside the basic plane survive intact. An unpaired surrogate is probably handled by the UTF-8 encoder's replacement fallback when it is written. The helper creates a StringBuilder only at the first invalid character, copying the prefix at that point. If nothing needs dropping, it returns the original string, so clean values cost a single scan. System.Text.StringBuilder is written fully qualified, the same way the file already writes System.Text.Encoding.UTF8, so no new using is needed.

Two examples. With sh_AdresaPC set to "Str. Mare\u000B12" and sh_Text0010 set to "Adresa:", the field at y=342 currently receives "Adresa: Str. Mare" followed by a raw U+000B and "12", which makes the file malformed. Afterwards it receives "Adresa: Str. Mare12". With sh_OperatorDenumire set to "Ion & Co\u0000", the header field at y=58 currently gets "Ion &amp; Co" plus a NUL. Afterwards it gets "Ion &amp; Co", and the same cleaned name appears in the paragraph at y=715 and the closing line at y=924, still followed by the literal comma.

For null, the documented behaviour stays the same. The first use of sText is now Length in the helper rather than Replace, and both throw NullReferenceException. I adjust the summary wording so it no longer claims Replace is the call that touches sText first. The example in that summary stays true. The file header comment also gains a sentence saying that values are cleaned of forbidden characters, because it describes what happens to every field text.

Nothing about layout, positions, fonts, the watermark condition on sh_ProgInreg, the file name or the encoding changes. The single-space literal in the address field is still left unchanged, so that comment remains correct. The ScrieReport call from the printing control keeps working with the same signature. The only difference a caller sees is that values containing forbidden characters now produce a loadable file.

A test should set the static values, call ScrieReport and load the result with XmlDocument. Loading must succeed when a value contains \u0000, \u000B or \uFFFE. The resulting field text must lack those characters while keeping tab, line feed, carriage return and a surrogate pair such as an emoji. A value with ampersand, quotes and angle brackets must still come back unescaped after parsing, exactly as today.

@@ -4,8 +4,10 @@
  * pass: the root element with 30-unit margins, an empty parameters block, then a staticContent
  * section of absolutely positioned textField elements. Each field's text is read at write time
  * from static members of AtribuireVariabileTiparire and passed through ReplaceForXML, so those
- * members must already hold their final values when ScrieReport runs. When sh_ProgInreg is false,
- * five large silver text fields are written before the regular content.
+ * members must already hold their final values when ScrieReport runs. ReplaceForXML also drops
+ * characters that XML 1.0 forbids, so a stray control character in a value cannot make the file
+ * unreadable. When sh_ProgInreg is false, five large silver text fields are written before the
+ * regular content.
  */
 using System;
 namespace elrolor
@@ -421,17 +423,21 @@
 		}
 		
 		/// <summary>
-		/// Escapes the five characters that have predefined XML entities, so field values can be
-		/// placed inside text elements without breaking the markup. Replace is called directly on
-		/// sText, so a null argument throws NullReferenceException. Callers that pass
+		/// Drops the characters that XML 1.0 does not allow anywhere, then escapes the five
+		/// characters that have predefined XML entities, so field values can be placed inside text
+		/// elements without breaking the markup. sText is used directly, so a null argument throws
+		/// NullReferenceException. Callers that pass
 		/// concatenations never pass null, because C# string concatenation treats null operands as
 		/// empty. Example: "A&lt;B &amp; 'C'" becomes "A&amp;lt;B &amp;amp; &amp;apos;C&amp;apos;".
 		/// </summary>
 		private static string ReplaceForXML(string sText)
 		{
-			// The ampersand must be replaced first. If "<" were turned into "&lt;" earlier, this
-			// step would change that result to "&amp;lt;", and the output would show the literal
-			// "&lt;".
+			// Characters that XML 1.0 forbids cannot be written as character references either,
+			// so they are removed before any escaping.
+			sText=EliminaCaractereInvalideXML(sText);
+			// The ampersand must be replaced before the other entities. If "<" were turned into
+			// "&lt;" earlier, this step would change that result to "&amp;lt;", and the output
+			// would show the literal "&lt;".
 			sText=sText.Replace("&","&amp;");
 			// Apostrophes and double quotes only need escaping inside attribute values, but
 			// replacing them in element text is still valid XML.
@@ -442,6 +448,34 @@
 			return sText;
 		}
 
+		/// <summary>
+		/// Returns sText without the characters XML 1.0 forbids in element text: the control
+		/// characters below 0x20 other than tab, line feed and carriage return, and the
+		/// noncharacters U+FFFE and U+FFFF. All other characters, including surrogate pairs, are
+		/// kept in place. When nothing has to be dropped, the same string is returned.
+		/// Example: "Str. Mare\u000B12" becomes "Str. Mare12".
+		/// </summary>
+		private static string EliminaCaractereInvalideXML(string sText)
+		{
+			System.Text.StringBuilder sbRezultat = null;
+			for(int i=0; i<sText.Length; i++)
+			{
+				char c = sText[i];
+				bool bValid = (c>='\u0020' && c<='\uFFFD') || c=='\t' || c=='\n' || c=='\r';
+				if(bValid)
+				{
+					if(sbRezultat!=null)
+						sbRezultat.Append(c);
+				}
+				else if(sbRezultat==null)
+				{
+					sbRezultat = new System.Text.StringBuilder(sText.Length);
+					sbRezultat.Append(sText, 0, i);
+				}
+			}
+			return sbRezultat==null ? sText : sbRezultat.ToString();
+		}
+
 
 	}
 
